The cooking menu redoes all of its work every frame. It looks up the player's resource component six times, fetches each recipe picture and resets every tint and button, even when no count has changed. It should only refresh when an ingredient count actually changes.

Each frame, Update calls playerCharacter.GetComponent<ResourceManager>() six times, once per count. It then runs all five recipe tests. Each test does a GetComponent<RawImage>() on the recipe picture, assigns a new Color32 and calls SetActive on the button. The results depend only on the six counts. Counts probably change only when an ingredient is picked up or a dish is cooked, so almost every frame repeats the previous frame's work exactly. This runs for as long as the canvas is active.

The component lookup can be done once into a local, since all six reads come from the same ResourceManager. The bigger saving is to skip the recipe block entirely when the snapshot matches the one from the last refresh. For that I keep the six previous counts in private fields and compare them right after reading the new ones. I could have built an event hook on ResourceManager instead. That would need changes outside this class, so the comparison keeps the change local. The existing rule that the thresholds mirror what CraftButtons subtracts is untouched, because the tests themselves stay the same.

The first frame must always refresh. The scene starts with whatever tint and active state the assets were authored with, so a zero snapshot must not be treated as "already applied". A bool flag covers this; sentinel values like -1 would rest on counts never being negative. The stored counts are updated only when a refresh runs. This code is probably the only place that toggles these buttons. If anything else did, the skip would leave its change in place until the next count change, which is worth checking. A test should pin down two things: a change in any single count triggers a refresh, and identical frames leave state as it was.

Take water 2, strawberry 1, aphid 2 for two frames in a row. Today each frame does six component lookups plus five tint and SetActive passes, and jelly stays grey both times. With the change, the second frame does one lookup and six comparisons and returns. When water rises to 3, the comparison fails and the full refresh runs. Jelly's tint becomes white, jellyBtn becomes active, and the new counts are stored.

@@ -20,16 +20,36 @@
     [SerializeField]
     private GameObject cakeBtn, jellyBtn, sconeBtn, teaBtn, biscuitBtn;
 
+    // Counts seen on the last refresh; the menu is only rebuilt when one of them changes.
+    private int lastHoney, lastWater, lastAphid, lastCarrot, lastStrawberry, lastSunseed;
+    private bool hasRefreshed;
+
     // Update is called once per frame
     void Update()
     {
         // A snapshot of all six counts for this frame; every recipe test below uses these locals.
-        int honey = playerCharacter.GetComponent<ResourceManager>().HoneyAmount;
-        int water = playerCharacter.GetComponent<ResourceManager>().WaterAmount;
-        int aphid = playerCharacter.GetComponent<ResourceManager>().AphidAmount;
-        int carrot = playerCharacter.GetComponent<ResourceManager>().CarrotAmount;
-        int strawberry = playerCharacter.GetComponent<ResourceManager>().StrawberryAmount;
-        int sunseed = playerCharacter.GetComponent<ResourceManager>().SunSeedAmount;
+        ResourceManager resources = playerCharacter.GetComponent<ResourceManager>();
+        int honey = resources.HoneyAmount;
+        int water = resources.WaterAmount;
+        int aphid = resources.AphidAmount;
+        int carrot = resources.CarrotAmount;
+        int strawberry = resources.StrawberryAmount;
+        int sunseed = resources.SunSeedAmount;
+
+        // The tints and buttons depend only on these counts, so nothing needs redoing while they
+        // match the last refresh.
+        if (hasRefreshed && honey == lastHoney && water == lastWater && aphid == lastAphid
+            && carrot == lastCarrot && strawberry == lastStrawberry && sunseed == lastSunseed)
+        {
+            return;
+        }
+        hasRefreshed = true;
+        lastHoney = honey;
+        lastWater = water;
+        lastAphid = aphid;
+        lastCarrot = carrot;
+        lastStrawberry = strawberry;
+        lastSunseed = sunseed;
 
         // Jelly needs 3 water, 1 strawberry and 2 aphids; for example, water 2 fails and the entry
         // goes grey.
